The monk spawns hidden, but its first hit or first stop reveals it for the rest of its life. If it survives and walks on, it is just an ordinary visible unit, so its stealth matters only once. We want a revealed monk to slip back into hiding after three seconds of walking without being hit or stopping. Its body should fade to the usual hidden look over the last second, and it stays targetable until the fade completes. A hit or stop beforehand makes it fully visible and restarts the wait. Stopping after hiding again should play the reveal effect again.

Hiding here is a bundle of four things: the `_hiding` flag, the HP bar being switched off, `_teamType` set to `eTeamType.None`, and a reduced body alpha. `OnHiding` applies all of them together. `BeHit` and `Delay` each undo all of them by hand, and nothing in either method, or in the walking step, ever sets them again. Once either has run, the monk has no way back into stealth while it lives.

The cause is simply that `Move` has no notion of time spent visible. It advances the position, asks `EnemyCheck`, and calls `Delay` if that returns true. When it returns false, nothing else happens. That false case is exactly the situation I care about: the monk is walking and has met nobody on this step. It is the natural place to count towards hiding again, and it needs no new hook from the base class.

I count seconds of walking rather than frames or distance. `Move` already scales its displacement by `Time.deltaTime`, so adding the same value to a counter keeps the wait independent of frame rate. A distance rule would make a slowed monk wait longer, which is harder to explain to a player than a fixed three seconds. The price is that a monk whose speed is reduced to nothing still accumulates time if `Move` keeps being called for it; I accept that, because it is still going unhit and has not stopped.

An alternative would be a coroutine or timer started in `BeHit` and `Delay`. I decide against it: it would keep running while the monk attacks or stands still, and it would need cancelling on death and on reuse of the object. A counter that grows only in the walking step has none of that. Time spent stopped does not count, and there is nothing left running behind the unit's back.

The counter has to restart whenever the monk is revealed, and also when it goes back into hiding. `BeHit` and `Delay` currently carry the same four assignments in a slightly different order, and adding a fifth to both would invite them to drift apart. So I put the visible state in one `OnReveal` method as the mirror of `OnHiding`. The order of those assignments does not matter inside the class as far as I can tell, since they are independent settings, but all of them must still happen before `base.BeHit` and `base.Delay`, and they do.

`Delay` tests `_hiding` before revealing, because that test decides whether `FX_AssasinHidOn` is popped from the pool. I keep the check ahead of `OnReveal`, which clears the flag. Because `OnHiding` sets `_hiding` again, the effect plays once more when a monk that has hidden for the second time reaches an enemy, with no extra bookkeeping. `BeHit` still plays no reveal effect, as now.

The fade is there so the change is readable. Without it an enemy monk would go from fully opaque to completely absent in one frame. I start it two seconds into the walk and move linearly from full alpha to the hidden alpha, reaching it at three. The hidden alpha depends on the side, 0.5 for `eTeamType.My` and zero otherwise, so I take that choice out of `OnHiding` into a small method used by both, which ensures the fade ends at exactly the value that hiding applies.

Only the body changes during the fade. The team and the HP bar stay as they are until `OnHiding` runs, so the opposing side can still pick the monk while it can be seen at least faintly. Switching the team at the start of the fade would make a plainly visible unit untouchable, which would feel unfair. The side is read from `_tempTeamTemp`, which the header comment names as the place the real team is kept, so hiding a second time does not lose it.

Take an own-side monk that is hit once and then walks 2.5 seconds unhindered. Under the present lines its colour alpha is 1 and its team is `eTeamType.My`, and both stay that way however long it walks. Under the new lines the fade progress at that moment is 0.5, so the alpha is 0.75 while the team is still `eTeamType.My`. On the first step where the total reaches 3 seconds, alpha becomes 0.5, the HP bar goes off and the team becomes `eTeamType.None`.

For an enemy monk the same 2.5 seconds gives an alpha of 0.5, and at 3 seconds it is zero. If a hit lands at 2.5 seconds instead, `OnReveal` puts the alpha back to 1 and the counter to zero before the damage is handled, so the monk needs another full 3 seconds. A stop through `Delay` at that point does the same, and plays no effect because `_hiding` is still false mid-fade.

A long frame is worth considering. If one step carries the counter from 1.9 to 3.1 seconds, the fade branch is skipped entirely and `OnHiding` is called directly. That is fine, since it sets the final colour itself. The comparison is at least, not strictly greater, so a total of exactly 3 hides the monk. While `_hiding` is true the method returns straight away, so a monk on its initial hidden walk is not recoloured each frame and its counter stays at zero.

Two things outside these lines still have to be checked. One is that the base class probably stops calling `Move` once a unit is dead; if it does not, a corpse could count up and fade. The other is whether anything else tints the body through `SetSpineColor`, since the fade writes white with the given alpha on every step of the last second and would override such a tint. The present reveal code already writes plain white, so this widens an existing habit and does not introduce a new one.

A test should drive `Move` with a controlled time step and no enemy in reach. It should pin down that a revealed monk is unchanged at 2 seconds, partly faded at 2.5 and hidden with team `eTeamType.None` at 3, for both sides. It should also check that a hit or a `Delay` during the fade restores full alpha and restarts the full wait, and that a `Delay` after the second hiding pops the reveal effect exactly once. The header comment describes the life of the hidden state, so it gains a sentence about returning to it.

@@ -3,13 +3,22 @@
  * is see-through on its own side or invisible to the enemy. The team checks in this code that skip
  * team None pass over it while it hides. The real team is kept in _tempTeamTemp, which EnemyCheck
  * reads instead of _teamType. Being hit, stopping via Delay, or dying restores the team, and only
- * Delay plays the reveal effect.
+ * Delay plays the reveal effect. A revealed monk that then walks long enough without being hit or
+ * stopping fades out and hides again, so the cycle can repeat for as long as it lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CharMonk : CharCharacter
 {
+    // Seconds a revealed monk must walk, without a hit or a stop, before it hides again.
+    private const float RehideWalkTime = 3f;
+    // The body fades to its hidden alpha over this last part of RehideWalkTime.
+    private const float RehideFadeTime = 1f;
+
+    // Seconds walked since the last reveal. Stays at zero while hidden.
+    private float _visibleWalkTime = 0f;
+
     public CharMonk()
     {
         _ccData = new CCData();
@@ -38,21 +47,59 @@
         this._hiding = true;
         this._hpBar.gameObject.SetActive(false);
         this._teamType = eTeamType.None;
-        // Own-side monks show at half alpha, and enemy monks at zero alpha.
-        if (this._tempTeamTemp == eTeamType.My)
-            this.SetSpineColor(new Color(1f, 1f, 1f, 0.5f));
-        else
-            this.SetSpineColor(new Color(1f, 1f, 1f, 0.0f));
+        this._visibleWalkTime = 0f;
+        this.SetBodyAlpha(this.GetHiddenAlpha());
+    }
+
+    // Counterpart of OnHiding: restores the whole visible state and restarts the wait for hiding
+    // again. The reveal effect is left to the caller.
+    private void OnReveal()
+    {
+        this._hiding = false;
+        this._teamType = this._tempTeamTemp;
+        this._visibleWalkTime = 0f;
+        this.SetBodyAlpha(1f);
+        this._hpBar.gameObject.SetActive(true);
+    }
+
+    // Own-side monks show at half alpha, and enemy monks at zero alpha.
+    private float GetHiddenAlpha()
+    {
+        return this._tempTeamTemp == eTeamType.My ? 0.5f : 0.0f;
+    }
+
+    private void SetBodyAlpha(float alpha)
+    {
+        this.SetSpineColor(new Color(1f, 1f, 1f, alpha));
+    }
+
+    // Runs on each walking step that met no enemy. Only the body fades here; the team and the HP
+    // bar stay until OnHiding, so the monk can be targeted for as long as it is fading.
+    private void UpdateRehide()
+    {
+        if (this._hiding)
+            return;
+
+        this._visibleWalkTime += Time.deltaTime;
+        if (this._visibleWalkTime >= RehideWalkTime)
+        {
+            this.OnHiding();
+            return;
+        }
+
+        var fadeStart = RehideWalkTime - RehideFadeTime;
+        if (this._visibleWalkTime > fadeStart)
+        {
+            var progress = (this._visibleWalkTime - fadeStart) / RehideFadeTime;
+            this.SetBodyAlpha(Mathf.Lerp(1f, this.GetHiddenAlpha(), progress));
+        }
     }
 
     public override bool BeHit(CharEntity enemyEntity, CCData ccData = null, int plusAttackDamage = 0, string hitEffectName = "")
     {
         // Any hit reveals the monk before damage is applied. The caller's hit effect name is
         // replaced with an empty string.
-        this._hiding = false;
-        this._teamType = this._tempTeamTemp;
-        this.SetSpineColor(new Color(1f, 1f, 1f, 1f));
-        this._hpBar.gameObject.SetActive(true);
+        this.OnReveal();
         return base.BeHit(enemyEntity, ccData, plusAttackDamage, string.Empty);
     }
 
@@ -65,10 +112,7 @@
             var gameObject = MNObjectPool.Instance.PopFromPool("FX_AssasinHidOn");
             gameObject.transform.position = this._transform.position;
         }
-        this._teamType = this._tempTeamTemp;
-        this.SetSpineColor(new Color(1f, 1f, 1f, 1f));
-        this._hpBar.gameObject.SetActive(true);
-        this._hiding = false;
+        this.OnReveal();
         base.Delay();
     }
 
@@ -87,6 +131,8 @@
 
         if (this.EnemyCheck())
             this.Delay();
+        else
+            this.UpdateRehide();
     }
 
     public override bool EnemyCheck()
